The cut test for curves does not check what its own comments promise. The only out-of-order point, at x = 1.5, always lies left of a middle cut, so nothing shows that an unsorted point right of the cut is removed. Only x values are compared, so points that keep their x but lose their y would pass. Expected and actual are swapped in the main assertion. The cancelled cut passes even if no cut dialog ever appears. The test should cover all of these, so that a faulty cut cannot pass unnoticed.

The cut test builds the usual two-curve chart, where curve 0 is y = 2x for x from 0 to 10. It then calls setPoint(0, 1.5, 7) with the comment "out of order; it goes too when right of the cut". That call probably appends a twelfth point after x = 10. The click lands in the middle of the plot, so the cut value is whatever AxisX.PixelPositionToValue gives for the middle pixel column, which is somewhere in the middle of the 0 to 10 range. A point at 1.5 is therefore always kept. The comment describes a case, an unsorted point right of the cut being removed, that the test never exercises.

That matters because the simple ways to get a cut wrong all assume sorted x values. Take a cut value of about 5.2. Today the expected x values are 0, 1, 2, 3, 4, 5, 1.5. Suppose an implementation removes the contiguous run of points after the first x above the cut and stops at the next x that is back at or below the cut. It removes 6 to 10, stops at 1.5, and passes. If a second unsorted point at 9.5 is appended after 1.5, the same implementation keeps 9.5 and yields 0, 1, 2, 3, 4, 5, 1.5, 9.5. With the new expectation of 0, 1, 2, 3, 4, 5, 1.5 it fails, as it should. So I add setPoint(0, 9.5, 8) next to the existing 1.5 point and rewrite the comment to say which of the two stays and which goes.

The new point only helps if the cut really falls between 1.5 and 9.5. The cut comes from the pixel under the middle of the control, not from a fixed number, and the plot area sits inside axis labels and margins. I therefore check the cut explicitly right after it is computed. The check is that the cut is at least 1.5 and less than 9.5, because points at or left of the cut are kept, so a cut of exactly 9.5 would keep 9.5. I use Assert.True with a message that prints the cut, so a layout change that moves the middle pixel is reported as a broken precondition rather than as a puzzling mismatch further down. Assert.InRange is inclusive on both ends and cannot express the strict upper bound.

Next, the comparison itself. The present assertion compares only column 0 of getPoints(0) against a filtered list of x values. A cut that removes the right number of entries but shifts the y column, for example by deleting from the x list at one index and from the y list at another, would pass. The dialog comment already speaks of the kept points, and a point is a pair. I list the stored points of curve 0 once as two parallel arrays, xs and ys, ending in 1.5 with y 7 and 9.5 with y 8. From them I derive the indices kept by the cut, so the expected x and y sequences are picked by the same rule and stay paired.

The present call also passes the actual values first and the expected ones second. xUnit labels the first argument as expected, so a failure would print the two lists under the wrong headings. Every other collection assertion in this file puts the expected side first, so I put the values built from xs and ys first and the values read from getPoints second. Both sides become arrays, the form the file already uses in comparisons like new[] { 3.5, 3.5, 1234.5 } against new[] { comma, point, value }.

On top of the sequence comparison I add two direct checks on the remaining x values: 1.5 is still there and 9.5 is gone. They follow from the sequence check plus the cut precondition. The existing check that CurvePoints[0] equals the new row count stays as it is. So does the check that curve 1 still has 11 points after a cut of curve 0.

Then the cancelled case. Today it clicks the cut entry of curve 1, moves, clicks, sets Cancel on whatever window appears and checks that curve 1 still has 11 points. It throws away the list that Ui.Answer returns. If the entry never put the chart into cut mode and no dialog opened at all, the point count would still be 11 and the test would pass. I capture the windows and assert that exactly one FormCutDialog came up, the same way the confirmed case does. Only then does "cancelled, the curve keeps its points" say anything.

For the cancelled curve I also check the values, not only the count: x from 0 to 10 in order and y equal to 1 throughout. I also check that curve 0 still holds exactly the x values the confirmed cut left, so a cancel on one curve cannot quietly act on the previous one. I reuse the x array read after the first cut for that comparison, so the test does not repeat the expectation.

Some things I leave alone. The CutItem helper and the way the entry is chosen, the mouse moved and the click raised stay the same. So do the confirmed-dialog check and the check on curve 1's count after the first cut. The y values 7 and 8 for the extra points lie inside the y range 0 to 20 that autoScaling already set. The x values 1.5 and 9.5 lie inside 0 to 10, so the extra point does not change the axis or the middle-pixel value, even though autoScaling ran before it was added.

Another idea would be a second cut at a different pixel. That would need a second PixelPositionToValue call and a second round of dialog handling. It would test the same rule again without covering any new case, so the extra unsorted point is the smaller and clearer way to reach the gap.

In the end the test pins down these facts. The cut lands at or right of 1.5 and strictly left of 9.5. After confirming, curve 0 holds exactly the points whose x is at or below the cut, in stored order, each with its own y. The unsorted point left of the cut survives and the one right of it is gone. CurvePoints follows the count. A cancelled cut shows its dialog, leaves curve 1 exactly as it was and leaves curve 0 with the x values the first cut left.

@@ -237,32 +237,55 @@
         public void CutCurveRemovesThePointsRightOfTheConfirmedPosition()
         {
             var chart = ChartWithTwoCurves();
-            chart.setPoint(0, 1.5, 7); // out of order; it goes too when right of the cut
+            // Two points follow x = 10 out of order: 1.5 lies left of the cut and has to stay,
+            // 9.5 lies right of it and has to go, so the cut is checked on both sides of an
+            // unsorted curve and not only on its sorted part.
+            chart.setPoint(0, 1.5, 7);
+            chart.setPoint(0, 9.5, 8);
             int x = chart.chart1.Width / 2, y = chart.chart1.Height / 2;
             // The cut position is the X value under the middle of the plot, where the click below
-            // lands.
+            // lands. It has to fall between the two out-of-order points, or they do not test what
+            // the comment above says.
             double cut = chart.chart1.ChartAreas[0].AxisX.PixelPositionToValue(x);
+            Assert.True(cut >= 1.5 && cut < 9.5, "cut position " + cut + " is not between 1.5 and 9.5");
+
+            // All points of curve 0 in stored order; the expected result is picked from these.
+            double[] xs = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 1.5, 9.5 };
+            double[] ys = { 0, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 7, 8 };
+            int[] kept = Enumerable.Range(0, xs.Length).Where(i => xs[i] <= cut).ToArray();
 
             // Choosing the entry, moving to the position and clicking opens FormCutDialog;
-            // confirming it keeps only the points at or left of the cut, in their original order,
-            // and CurvePoints follows the new count.
+            // confirming it keeps only the points at or left of the cut, in their original order
+            // and with their own y values, and CurvePoints follows the new count.
             CutItem(chart, 0).PerformClick();
             Ui.MouseAt(chart.chart1, "OnMouseMove", x, y);
             var windows = Ui.Answer(() => Ui.MouseAt(chart.chart1, "OnMouseClick", x, y), Ui.Ok);
 
             Assert.IsType<FormCutDialog>(windows.Single());
             double[,] left = chart.getPoints(0);
-            Assert.Equal(Enumerable.Range(0, left.GetLength(0)).Select(i => left[i, 0]),
-                new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 1.5 }.Where(v => v <= cut));
+            double[] leftX = Enumerable.Range(0, left.GetLength(0)).Select(i => left[i, 0]).ToArray();
+            double[] leftY = Enumerable.Range(0, left.GetLength(0)).Select(i => left[i, 1]).ToArray();
+            Assert.Equal(kept.Select(i => xs[i]).ToArray(), leftX);
+            Assert.Equal(kept.Select(i => ys[i]).ToArray(), leftY);
+            Assert.Contains(1.5, leftX);
+            Assert.DoesNotContain(9.5, leftX);
             Assert.Equal(left.GetLength(0), chart.CurvePoints[0]);
             // Curve 1 is untouched by a cut of curve 0.
             Assert.Equal(11, chart.getPoints(1).GetLength(0));
 
-            // Cancelled, the curve keeps its points.
+            // Cancelled, the dialog still has to appear, and the curve keeps all its points and
+            // values; curve 0 keeps exactly what the first cut left.
             CutItem(chart, 1).PerformClick();
             Ui.MouseAt(chart.chart1, "OnMouseMove", x, y);
-            Ui.Answer(() => Ui.MouseAt(chart.chart1, "OnMouseClick", x, y), f => f.DialogResult = DialogResult.Cancel);
-            Assert.Equal(11, chart.getPoints(1).GetLength(0));
+            var cancelled = Ui.Answer(() => Ui.MouseAt(chart.chart1, "OnMouseClick", x, y), f => f.DialogResult = DialogResult.Cancel);
+            Assert.IsType<FormCutDialog>(cancelled.Single());
+            double[,] whole = chart.getPoints(1);
+            Assert.Equal(11, whole.GetLength(0));
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => (double)i).ToArray(),
+                Enumerable.Range(0, 11).Select(i => whole[i, 0]).ToArray());
+            Assert.All(Enumerable.Range(0, 11), i => Assert.Equal(1.0, whole[i, 1]));
+            double[,] after = chart.getPoints(0);
+            Assert.Equal(leftX, Enumerable.Range(0, after.GetLength(0)).Select(i => after[i, 0]).ToArray());
         }
 
         [Fact]
